The WhatsApp connection monitor test turns monitoring on for its tenants but only turns it off again if every assertion before that point holds. When one fails, both tenants stay monitored on a factory shared with the rest of the collection, so later polls can pick them up and one failure can cause confusing others. Monitoring should be switched off for every tenant the test uses, however the test ends. Nothing here checks that switching it off really silences a tenant with an outage already under way, so cover that too.

The switch-off for the two tenants is the last thing the test does, as two plain statements after `Assert.Single(alerts("ops3"))`. An xUnit assertion fails by throwing, so any failure earlier in the method skips both of them. The comment above them says why they exist: the factory and listener are shared with the rest of the collection. So the clean-up is missing exactly when the test goes wrong.

Take a concrete failure. If the second outage sends no e-mail, `alerts("ops1")` holds one entry and `alerts("ops1")[1]` throws. Today neither `SetAsync` call runs and `WhatsApp.ConnectionMonitorEnabled` keeps its earlier value for `down` and `unreachable`. `PollAsync` runs the worker over the shared factory services, so a later test that polls would probably still have both tenants read. With the new lines the same exception leaves the method, both scopes are disposed on the way out, and the setting becomes "false" for each tenant. When everything passes, the end state is what it is now.

The obvious cure is a `try`/`finally` around the body. It works, but it pushes a long sequence of polls and assertions one level deeper for the sake of two statements at the bottom. An `await using` declaration gives the same guarantee and leaves the steps flat. It also puts the switch-off next to the creation of the tenants, where it is easy to see that each has one. xUnit's own asynchronous lifetime hook is another route, but the tenants would have to become fields, and the hook's signature depends on the xUnit major version, which I would have to check.

So I add a small nested `MonitorScope` that takes a `Func<Task>` and awaits it in `DisposeAsync`. Passing a delegate keeps the tenant id captured at the call site, so the class needs no knowledge of the id's type or of the factory. I declare one scope per tenant instead of one for both. If switching `unreachable` off throws, the scope for `down` is still disposed, whereas two statements in one block would stop at the first exception.

The scopes are declared straight after the tenants are created, before any of the set-up requests. A failure during set-up is therefore covered as well. In that case "false" may be written for a tenant that was never switched on, which should be harmless. One limit remains: if a switch-off itself throws while an assertion failure is on its way out, the later exception hides the assertion. I accept that, because a broken settings call would be worth seeing and a `finally` block behaves the same way.

The clean-up also rests on an assumption that nothing in these lines checks: that setting the value to "false" silences a tenant whose outage has already begun. If it did not, switching off reliably would achieve little. I therefore want a second test for it. It uses its own tenant and its own recipient, `ops4`, so it reads nothing belonging to the first test's users, and it holds a `MonitorScope` too, since it could fail while monitoring is still on.

That test sets the listener state to "close", polls once with the monitor on, switches it off, and polls twice more. One down reading is not meant to alert by itself, while a second one is, so a worker that ignored the setting would send an e-mail to `ops4@x.test` on the second poll and the assertion would fail. With the setting respected, the list stays empty. Starting with the monitor already off would be weaker, because it would never exercise an outage in progress, which is the situation an early failure leaves behind.

No existing assertion changes. The two closing statements and their comment go, because the scopes now do that work and the reason moves up to the opening comment of the file. The opening comment of the file also gains a sentence saying that monitoring ends with each test whether it passes or fails, since the next person to add a case here needs to follow the same rule.

@@ -3,7 +3,8 @@
  * reflection, one call per poll. One tenant points at the local listener, whose reported state the
  * test sets through States. The other tenant points at a port where nothing answers. Alert e-mails
  * are read from the factory by recipient, so the test can check when alerts go out and to which
- * users.
+ * users. Every tenant stops being monitored when its test ends, whether the test passes or fails,
+ * because the factory and the listener are shared with the rest of the collection.
  */
 using System.Reflection;
 using Melteria.Management.Notifications;
@@ -21,10 +22,25 @@
     private Task PollAsync() => (Task)typeof(WhatsAppConnectionMonitorWorker).GetMethod("DoWorkAsync", BindingFlags.NonPublic | BindingFlags.Instance)!
         .Invoke(factory.Services.GetRequiredService<WhatsAppConnectionMonitorWorker>(), [new PeriodicBackgroundWorkerContext(factory.Services)])!;
 
+    /// <summary>
+    /// Runs the given switch-off when the test method is left. A failed assertion leaves the
+    /// method too, so the monitor does not stay on after a failure.
+    /// </summary>
+    private sealed class MonitorScope(Func<Task> switchOff) : IAsyncDisposable
+    {
+        public async ValueTask DisposeAsync() => await switchOff();
+    }
+
     [Fact]
     public async Task Two_down_readings_alert_the_active_users_of_the_roles_once_per_outage()
     {
         var (down, unreachable) = (await factory.CreateTenantAsync(), await factory.CreateTenantAsync());
+        // Each tenant has its own scope: if switching one off throws, the other is still switched
+        // off.
+        await using var downMonitor = new MonitorScope(async () =>
+            await factory.SetAsync(down, ("WhatsApp.ConnectionMonitorEnabled", "false")));
+        await using var unreachableMonitor = new MonitorScope(async () =>
+            await factory.SetAsync(unreachable, ("WhatsApp.ConnectionMonitorEnabled", "false")));
         var http = factory.Client(tenant: down.ToString());
         await http.PostJsonAsync("/api/app/notification-configuration/set-master-enabled?isEnabled=true");
         await http.UserAsync("ops1");
@@ -64,10 +80,27 @@
         Assert.Contains("(state: connecting)", alerts("ops1")[1]);
         // The unreachable tenant's outage never ended, so it still has just one alert.
         Assert.Single(alerts("ops3"));
+    }
 
-        // The monitor is switched off for both tenants, since the factory and listener stay shared
-        // with the rest of the collection.
-        await factory.SetAsync(down, ("WhatsApp.ConnectionMonitorEnabled", "false"));
-        await factory.SetAsync(unreachable, ("WhatsApp.ConnectionMonitorEnabled", "false"));
+    [Fact]
+    public async Task Switching_the_monitor_off_during_an_outage_prevents_the_alert()
+    {
+        var tenant = await factory.CreateTenantAsync();
+        await using var monitor = new MonitorScope(async () =>
+            await factory.SetAsync(tenant, ("WhatsApp.ConnectionMonitorEnabled", "false")));
+        var http = factory.Client(tenant: tenant.ToString());
+        await http.PostJsonAsync("/api/app/notification-configuration/set-master-enabled?isEnabled=true");
+        await http.UserAsync("ops4");
+        await factory.SetAsync(tenant, ("WhatsApp.ConnectionMonitorEnabled", "true"), ("WhatsApp.WaApiBaseUrl", NotificationFactory.Url),
+            ("WhatsApp.WaApiInstanceName", "inst-" + tenant), ("WhatsApp.ConnectionAlertRoles", "platformuser"));
+
+        NotificationFactory.States["inst-" + tenant] = "close";
+        await PollAsync();
+        await factory.SetAsync(tenant, ("WhatsApp.ConnectionMonitorEnabled", "false"));
+        // With the monitor still on, the first of these polls would be the second down reading and
+        // would alert.
+        await PollAsync();
+        await PollAsync();
+        Assert.Empty(factory.Emails.Where(m => m.To.ToString() == "ops4@x.test"));
     }
 }
